The catalogue check tries only one well-formed RFC, AAA010101AAA, and one broken one, AAA-01, although the t_RFC pattern it relies on is richer: three or four leading characters, Ñ and & allowed, and the whole value anchored. A schema that dropped the four-letter form, mishandled Ñ or stopped anchoring would still pass. The fixed Version='1.3' on the root is never exercised either.

The tests should pin down which RFC forms the imported type accepts and rejects, and that a Version other than 1.3 is reported. Each case should run in its own temporary schema folder.

The catalogue test writes two schema strings into a fresh temporary folder. CatalogoXsd declares the Catalogo element with a required Version fixed at 1.3 and a required RFC typed as t:t_RFC. TiposXsd defines t_RFC with the pattern [A-Z&amp;Ñ]{3,4}[0-9]{6}[A-Z0-9]{3}. The test then runs ValidaComprobante on a document built by Catalogo and checks HasError and ErrorMessage. The RFC is probed at exactly two points: AAA010101AAA passes and AAA-01 fails. Everything else the doc comment on TiposXsd promises goes unchecked: the choice of three or four leading characters, the Ñ and & in the class, and the implicit anchoring of XSD patterns. The fixed Version is never varied, so the file does not show whether a fixed-value violation comes back as an error.

I want these properties fixed by cases, and an xUnit theory is the natural shape because each case differs only in the RFC string. The obstacle is the folder setup. Today it sits inline in the single fact: Path.Combine with a Guid, Directory.CreateDirectory, and two File.WriteAllText calls inside the try. Copying that into every new test would repeat the schema-writing lines and invite drift between them.

I am moving the setup into a private static helper, CreateSchemaFolder, which creates the folder, writes CatalogoCuentas_1_3.xsd and tipos.xsd, and returns the path. The existing fact calls it and keeps its try/finally with Directory.Delete(folder, true), so every assertion it makes stays exactly as it is. One small point: the old fact wrote the files inside its try, so a failed write still removed the folder. Once the writes move into the helper, that cleanup would be lost, so the helper wraps its writes in a try/catch that deletes the folder and rethrows. Callers then only need their own finally.

I considered a shared fixture that writes the schemas once for the whole class. That would tie the tests together through one folder. The header comment stresses that schema lookup depends only on what the folder holds, so a fresh folder per case is the simpler and more honest arrangement. The cost is a few small file writes per case.

The Catalogo helper gets an optional version parameter defaulting to "1.3", inserted where the literal Version='1.3' stands now. Every existing call, with one or two arguments, builds the same string it builds today. The new Version case passes version: "1.2" by name so the schema argument keeps its default. I am updating its doc comment to mention the parameter.

The accepting theory takes AAA010101AAA (3 + 6 + 3), ABCD010101AAA (4 + 6 + 3, the upper bound of {3,4}), ÑAA010101AAA (Ñ from the class) and A&amp;A010101AAA. The last one needs care. Catalogo concatenates the RFC straight into an attribute value, so a bare & would make the document malformed and the test would fail for the wrong reason. Written as an entity reference, it parses to A&A010101AAA, whose first three characters A, & and A all belong to the class. I am noting this in a comment beside the InlineData. The assertion is Assert.False(response.HasError, response.ErrorMessage), so a failure shows the validator's own text.

The rejecting theory takes AAA-01 again as a baseline, then AA010101AAA (only two leading letters), aaa010101AAA (lowercase is outside A–Z), AAA010101AAAA (a thirteenth character) and ABCDE010101AAA (five letters). The last two depend on the pattern being matched against the whole value. For AAA010101AAAA, the parser cannot take four leading characters because the fourth is a digit, so it takes AAA, 010101 and AAA and is left with an extra A. An unanchored regex would accept that string; an XSD pattern must not. For ABCDE010101AAA, after at most four letters the next character must be a digit but is E. Each case asserts HasError and that ErrorMessage contains "RFC", the same check the existing fact makes for AAA-01.

The Version case uses Catalogo("AAA010101AAA", version: "1.2"), whose RFC is known to pass, so the only fault is the fixed attribute. It asserts HasError and that ErrorMessage contains "Version". This assumes the validator passes the schema engine's message through in ErrorMessage, which the existing Contains("RFC") check already relies on. The fixed-value message from System.Xml schema validation probably names the attribute, but that still has to be checked against what ValidaComprobante actually returns.

For concrete values: today AAA010101AAAA is never submitted, so a pattern that lost its anchoring would go unnoticed. With the theory, the document Catalogo("AAA010101AAAA") must come back with HasError true and a message containing RFC. Likewise ABCD010101AAA is never tried today. With the theory it must come back with HasError false, so a schema that narrowed {3,4} to {3} would be caught.

The header comment describes the catalogue test as putting both schema files in one folder. I am extending it to say that theories vary the RFC across the forms the imported type allows and forbids, and that a fixed Version is checked. I am also adding a sentence to the TiposXsd summary saying the theories cover both lengths, Ñ, & and the anchoring, so the comment and the cases stay together.

The certificate test and its byte arrays stay as they are. The acknowledgement assertion stays inside the existing fact, which now gets its folder from the helper. No public name changes. ValidateXMLResponse, ValidateAccountingCatalog_1_3 and the Xunit attributes are all already in use in this file, and Theory and InlineData come from the Xunit namespace that is already imported.

What the new cases pin down is the contract between ValidaComprobante and the two local schema files. An imported simple type is resolved from the folder and applied with XSD's whole-value pattern semantics, including the non-ASCII and entity-escaped characters. A fixed attribute on the root is enforced and reported in ErrorMessage rather than thrown.

@@ -1,10 +1,11 @@
 /*
  * Checks the validators against local files. These are an accounting catalogue validated against
  * schemas written into a temporary folder, a malformed acknowledgement, and a certificate checked
- * with its encrypted key, password and RFC. The catalogue test puts both schema files in one
- * folder and passes that folder to each call, so schema lookup depends only on what the folder
- * holds. Each case is judged from the response's HasError, ErrorMessage, CodError or
- * WarningCodError.
+ * with its encrypted key, password and RFC. The catalogue tests put both schema files in a new
+ * folder per case and pass that folder to each call, so schema lookup depends only on what the
+ * folder holds. Theories vary the RFC across the forms the imported type allows and forbids, and
+ * a fact checks the fixed Version. Each case is judged from the response's HasError,
+ * ErrorMessage, CodError or WarningCodError.
  */
 using System;
 using System.IO;
@@ -29,7 +30,9 @@
             + "<xs:attribute name='RFC' type='t:t_RFC' use='required'/></xs:complexType></xs:element></xs:schema>";
         /// <summary>
         /// Defines t_RFC as three or four of A–Z, &amp; or Ñ, then six digits, then three letters
-        /// or digits. AAA010101AAA matches as 3 + 6 + 3, and AAA-01 fails at the hyphen.
+        /// or digits. AAA010101AAA matches as 3 + 6 + 3, and AAA-01 fails at the hyphen. The
+        /// theories below also cover four leading letters, Ñ, &amp; and the fact that the pattern
+        /// must match the whole value.
         /// </summary>
         private const string TiposXsd = "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='http://www.sat.gob.mx/tipos'>"
             + "<xs:simpleType name='t_RFC'><xs:restriction base='xs:string'><xs:pattern value='[A-Z&amp;Ñ]{3,4}[0-9]{6}[A-Z0-9]{3}'/></xs:restriction></xs:simpleType></xs:schema>";
@@ -37,25 +40,43 @@
         /// <summary>
         /// Builds a one-element catalogue whose schemaLocation pairs the namespace with a location
         /// ending in the given file name. The default is the schema file the test writes, and any
-        /// other name points at a file absent from the folder.
+        /// other name points at a file absent from the folder. The version defaults to the 1.3
+        /// the schema fixes, and any other value breaks that fixed attribute.
         /// </summary>
-        private static string Catalogo(string rfc, string schema = "CatalogoCuentas_1_3.xsd")
+        private static string Catalogo(string rfc, string schema = "CatalogoCuentas_1_3.xsd", string version = "1.3")
         {
             return "<catalogocuentas:Catalogo xmlns:catalogocuentas='" + Ns + "' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' "
-                 + "xsi:schemaLocation='" + Ns + " http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogoCuentas/" + schema + "' Version='1.3' RFC='" + rfc + "'/>";
+                 + "xsi:schemaLocation='" + Ns + " http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogoCuentas/" + schema + "' Version='" + version + "' RFC='" + rfc + "'/>";
         }
 
-        [Fact]
-        public void ADocumentIsValidatedAgainstTheSchemasItsSchemaLocationNamesInTheLocalFolder()
+        /// <summary>
+        /// Creates a new temporary folder holding both schema files and returns its path. The
+        /// caller removes it recursively when done; if a write fails the folder is removed here.
+        /// </summary>
+        private static string CreateSchemaFolder()
         {
-            // Each run gets a new temporary folder, which is removed recursively in finally.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             try
             {
                 File.WriteAllText(Path.Combine(folder, "CatalogoCuentas_1_3.xsd"), CatalogoXsd);
                 File.WriteAllText(Path.Combine(folder, "tipos.xsd"), TiposXsd);
+            }
+            catch
+            {
+                Directory.Delete(folder, true);
+                throw;
+            }
+            return folder;
+        }
 
+        [Fact]
+        public void ADocumentIsValidatedAgainstTheSchemasItsSchemaLocationNamesInTheLocalFolder()
+        {
+            // Each run gets a new temporary folder with both schemas, which is removed recursively in finally.
+            string folder = CreateSchemaFolder();
+            try
+            {
                 // No error means the imported t_RFC type was found in the same folder and the RFC
                 // matched its pattern.
                 Assert.False(new ValidateAccountingCatalog_1_3().ValidaComprobante(null, Catalogo("AAA010101AAA"), folder).HasError);
@@ -73,6 +94,66 @@
                 // An unclosed root start tag is not well-formed XML, and the test expects CodError
                 // 12021 for it.
                 Assert.Equal("12021", new ValidateAcuse().ValidateAcuseDocument("<Acuse", folder).CodError);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // The RFC is inserted raw into the attribute, so & is written as &amp; and parses to A&A010101AAA.
+        [Theory]
+        [InlineData("AAA010101AAA")]
+        [InlineData("ABCD010101AAA")]
+        [InlineData("ÑAA010101AAA")]
+        [InlineData("A&amp;A010101AAA")]
+        public void AnRfcMatchingTheImportedPatternIsAccepted(string rfc)
+        {
+            string folder = CreateSchemaFolder();
+            try
+            {
+                ValidateXMLResponse response = new ValidateAccountingCatalog_1_3().ValidaComprobante(null, Catalogo(rfc), folder);
+                Assert.False(response.HasError, response.ErrorMessage);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Too few or too many leading letters, lowercase, and a trailing extra character all fail,
+        // the last because an XSD pattern must match the whole value.
+        [Theory]
+        [InlineData("AAA-01")]
+        [InlineData("AA010101AAA")]
+        [InlineData("aaa010101AAA")]
+        [InlineData("AAA010101AAAA")]
+        [InlineData("ABCDE010101AAA")]
+        public void AnRfcOutsideTheImportedPatternIsRejected(string rfc)
+        {
+            string folder = CreateSchemaFolder();
+            try
+            {
+                ValidateXMLResponse response = new ValidateAccountingCatalog_1_3().ValidaComprobante(null, Catalogo(rfc), folder);
+                Assert.True(response.HasError);
+                Assert.Contains("RFC", response.ErrorMessage);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AVersionOtherThanTheFixedOneIsRejected()
+        {
+            string folder = CreateSchemaFolder();
+            try
+            {
+                // The RFC is valid, so the only fault is the fixed Version attribute.
+                ValidateXMLResponse response = new ValidateAccountingCatalog_1_3().ValidaComprobante(null, Catalogo("AAA010101AAA", version: "1.2"), folder);
+                Assert.True(response.HasError);
+                Assert.Contains("Version", response.ErrorMessage);
             }
             finally
             {
